Make transactions on CDAL nest. Today a second BeginTrans on an instance that already has a transaction open is not tracked: the first CommitTrans makes the object forget the outer transaction, so a later RollbackTrans does nothing, and an inner RollbackTrans throws away the outer work too. A method handed a shared CDAL therefore cannot safely use a transaction of its own. An inner rollback should undo only the work since its own begin, an inner commit should leave the outcome to the outermost level, and CloseConn should commit whatever is still open at any depth. Callers should also be able to read the current nesting depth.

CDAL keeps its transaction state in one boolean, m_InTransaction. BeginTrans sends BEGIN TRANSACTION and sets it to true, CommitTrans sets it to false and sends COMMIT TRANSACTION, and RollbackTrans returns at once when it is false. That is right for one begin and one end. It stops being right as soon as BeginTrans is called twice, because the server counts the begins while a boolean cannot.

Take begin, begin, commit, rollback. Under the present lines the two begins bring the server's transaction count to 2, and the commit lowers it to 1 while the flag goes to false. The rollback then sees the false flag and does nothing, although a transaction is still open on the session. Later commands keep running inside it, and CloseConn does not commit it either, since it tests the same flag. The caller asked for a rollback and got neither that nor an error.

The other order is no better. With begin, begin, rollback, commit, the plain ROLLBACK TRANSACTION undoes everything back to the first begin, whatever the count. The outer level's work is gone, and its own commit reaches the server with no transaction to match, so the server raises an error. The inner step cannot fail on its own and let the outer one carry on.

This matters because of how the class is used: methods elsewhere take an optional CDAL and commit or roll back only when they were given none. That null test is how callers work around the missing nesting. It keeps the transaction with its owner, but it also means a method working on a shared instance has no way to undo only its own part.

The simplest remedy is to replace the boolean with a counter and send the server only the outermost begin and commit. That cures the forgotten outer transaction but not the inner rollback, which would have to either discard everything or do nothing. SQL Server has a direct answer in savepoints: SAVE TRANSACTION marks a point, and ROLLBACK TRANSACTION with that name goes back to it while the transaction stays open. So I combine the two: m_TransDepth counts the levels, and each level below the first is a savepoint. I do not move to SqlTransaction objects, because the comment on BeginTrans promises that a command a caller builds on Connection runs inside the transaction, and with the client API each such command would need its Transaction property set.

The savepoint name comes from the depth, through a small helper shared by BeginTrans and RollbackTrans so the two cannot drift apart. At depth 1 a further begin saves CDAL_Trans_1 and goes to depth 2; a rollback from depth 2 first drops to 1 and then names CDAL_Trans_1 as well. Two inner steps in a row reuse the same name, which is fine: the server goes back to the most recent savepoint of that name, which is the one belonging to the step being undone.

Now the first sequence again. The first begin sends BEGIN TRANSACTION, the second sends SAVE TRANSACTION CDAL_Trans_1, the commit only lowers the depth from 2 to 1, and the rollback lowers it to 0 and sends ROLLBACK TRANSACTION, so all the work is undone as asked. In the second sequence the inner rollback sends ROLLBACK TRANSACTION CDAL_Trans_1, the depth is 1, and the final commit sends COMMIT TRANSACTION and keeps the outer work.

A caller that never nests gets the same statements in the same order: BEGIN TRANSACTION at depth 0, then COMMIT TRANSACTION or ROLLBACK TRANSACTION. Two edges of the present behaviour have to survive. CommitTrans without any begin still goes to the server and lets it complain, so only a depth above 1 takes the early return. RollbackTrans at depth 0 still does nothing, so the error a caller is already handling is not replaced. The state also keeps changing before a commit or rollback is sent and after a begin succeeds, so a failed statement leaves the count where the flag would have been.

CloseConn needs its own decision. It commits a transaction still open, but with two begins outstanding its single COMMIT only brings the server's count down to 1, and the work is lost when the connection closes. Calling the new CommitTrans there unchanged would be worse, since at depth 2 it would send nothing at all. I set the depth to 1 first, so one real commit goes out whatever the depth was, which is what the method's summary already says it does. The consequence is that unfinished inner levels are committed too, and the summary should say so.

Some server conditions remain. If the server has itself ended the transaction, for example for a deadlock victim, an inner rollback fails because the savepoint is gone, much as the plain rollback fails today; the depth has already gone down, so the outer level can still finish its own handling. A nested begin in that state now fails too, where today it would quietly start a fresh transaction. I prefer the error, because the outer work it was meant to join no longer exists. Rolling back to a savepoint also does not release every lock, and savepoints do not work in distributed transactions, which I expect are not in play here but should be checked.

I expose the depth as a read-only TransDepth property next to Connection. A method handed an instance can then tell whether it is joining a transaction, and a test can check that begins and ends balance. It counts only BeginTrans calls, so a transaction someone opens or ends with their own T-SQL does not show in it, and its comment should state that limit.

Tests need a real database. They should insert an outer and an inner row and pin four outcomes: inner rollback with outer commit keeps only the outer row, inner commit with outer rollback keeps neither, two inner steps in a row with the second rolled back keep the first, and CloseConn at depth 2 keeps both. TransDepth should read 1, 2, 1 and 0 along a balanced pair, and a lone RollbackTrans should still pass silently.

@@ -18,7 +18,8 @@
 		public const string ConnectionKey = "SystemBase";
 
 		private SqlConnection m_Connection;
-		private bool m_InTransaction;
+		private const string SavepointPrefix = "CDAL_Trans_";
+		private int m_TransDepth;
 		private IDataReader m_Reader;
 		private CmdType m_CmdType = CmdType.Text;
 
@@ -46,6 +47,15 @@
 		public SqlConnection Connection
 		{
 			get { return m_Connection; }
+		}
+
+		/// <summary>
+		/// How many BeginTrans calls still wait for their CommitTrans or RollbackTrans; 0 when there
+		/// is none. A transaction opened or ended by the caller's own T-SQL is not counted.
+		/// </summary>
+		public int TransDepth
+		{
+			get { return m_TransDepth; }
 		}
 		#endregion
 
@@ -152,44 +162,74 @@
 		/// <summary>
 		/// The transaction is opened on the session as T-SQL, so every command on the connection runs
 		/// inside it: CDAL's own and one a caller builds on Connection.
+		/// A call made while a transaction is open starts an inner level, kept as a savepoint of
+		/// that transaction; every level needs its own CommitTrans or RollbackTrans.
 		/// </summary>
 		public void BeginTrans()
 		{
-			CreateCommand("BEGIN TRANSACTION", null).ExecuteNonQuery();
-			m_InTransaction = true;
-		}
-
+			if (m_TransDepth == 0)
+				CreateCommand("BEGIN TRANSACTION", null).ExecuteNonQuery();
+			else
+				CreateCommand("SAVE TRANSACTION " + SavepointName(m_TransDepth), null).ExecuteNonQuery();
+			m_TransDepth++;
+		}
+
+		/// <summary>
+		/// Ends the innermost level. Only the outermost one commits on the server; the work of an
+		/// inner level is kept or lost with the level around it.
+		/// </summary>
 		public void CommitTrans()
 		{
-			m_InTransaction = false;
+			if (m_TransDepth > 1)
+			{
+				m_TransDepth--;
+				return;
+			}
+			m_TransDepth = 0;
 			CreateCommand("COMMIT TRANSACTION", null).ExecuteNonQuery();
 		}
 
 		/// <summary>
+		/// Undoes the work since the matching BeginTrans; the levels around an inner one stay open.
 		/// Does nothing when no transaction is open, so the caller's own error is kept.
 		/// </summary>
 		public void RollbackTrans()
 		{
-			if (!m_InTransaction)
+			if (m_TransDepth == 0)
 				return;
-			m_InTransaction = false;
-			CreateCommand("ROLLBACK TRANSACTION", null).ExecuteNonQuery();
+			m_TransDepth--;
+			if (m_TransDepth == 0)
+				CreateCommand("ROLLBACK TRANSACTION", null).ExecuteNonQuery();
+			else
+				CreateCommand("ROLLBACK TRANSACTION " + SavepointName(m_TransDepth), null).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// The savepoint of the inner level that was begun at depth pnDepth.
+		/// </summary>
+		private static string SavepointName(int pnDepth)
+		{
+			return SavepointPrefix + pnDepth.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
 		#region CloseConn 關閉連線
 		/// <summary>
-		/// Closes an open reader, commits a transaction still open and closes the connection;
-		/// a second call does nothing.
+		/// Closes an open reader, commits a transaction still open, with all its inner levels, and
+		/// closes the connection; a second call does nothing.
 		/// </summary>
 		public void CloseConn()
 		{
 			if (m_Reader != null && !m_Reader.IsClosed)
 				m_Reader.Close();
 			m_Reader = null;
-			if (m_InTransaction && m_Connection.State == ConnectionState.Open)
+			if (m_TransDepth > 0 && m_Connection.State == ConnectionState.Open)
+			{
+				// one commit on the server ends every level
+				m_TransDepth = 1;
 				CommitTrans();
-			m_InTransaction = false;
+			}
+			m_TransDepth = 0;
 			m_Connection.Close();
 		}
 		#endregion
